On the ticket settings page, the ticket type list and the sponsor credit list report a failed load only when the server answers with a status other than 200. If the request or the reading of its reply throws, the page is told nothing and the error only reaches the log. A non-200 answer also leaves a misleading null reference error in the log, and ticket type errors are logged under an unrelated name.

Every failed load should show the existing failure message and text in its list, and the log should name the right method and the HTTP status. Successful loads and callbacks must stay as they are.

Both methods have the same shape. They start a thread-pool task that posts to the server, return the parsed reply on HTTP 200, and in the else branch call the page with a network message and failure text for one list element. After the task they hand part of the reply to the callback, and one outer catch writes any exception to the log.

The gap is that the page only hears about a failure from that else branch. An exception inside the task, such as a request that throws or a body that cannot be parsed, skips the else branch, comes out of the await and lands in the outer catch. That catch only logs. The user keeps looking at whatever the list held before, with no hint that loading has ended.

The non-200 path has a flaw of its own. The task returns null, the code below sets success to false, and nothing reads that flag before the callback line indexes jData. That index throws a NullReferenceException, which is the only thing keeping the callback from running. The outcome is tolerable, but it is reached by accident, and the log gets a stack trace about a null reference where the useful fact is the HTTP status.

The log name is also wrong in one place. GetQTypeList logs as JSWindow.Position, so a reader searching for ticket type trouble looks in the wrong place. GettSponsorCreditList already logs under JSQTiket and its own method name, so I follow that pattern for the other one.

Take a 503 on the ticket type request. Today the page shows the message and the text in #ticket_type_list, then jData is null, the index throws, and the log holds a NullReferenceException under JSWindow.Position. With the new lines the log reads JSQTiket.GetQTypeList：HTTP 503, the page gets the same message and text, and the method returns before it reaches the callback.

Now take a request that throws because the connection drops. Today the exception is logged and #ticket_type_list is left alone. With the new lines the exception is logged under JSQTiket.GetQTypeList and the page then receives the same script that the 503 produces. The sponsor credit list behaves the same way with #sponsor_credit_list.

I could call the page from each outer catch instead, but that catch also covers the callback line. If running the callback script throws, the reply has loaded fine, and overwriting the list with a loading failure would be wrong. Worse, a second script call from inside the catch could throw again, and in an async void method that exception has nobody to receive it. The load therefore needs its own, narrower catch, separate from the delivery of the result.

That leads me to one private method that both lists share. It takes the element id, the name for the log and the request itself, runs the request on the thread pool, logs an exception if there is one, and shows the failure whenever no reply comes out. The two else branches differ only in the element id, so they collapse into this one place, and a thrown request and a bad status can no longer drift apart in what the user sees.

I pass the request as a delegate and do not move the post into the shared method. Each list keeps its own address, arguments and handling of the reply where it stands, and the calls to HttpModule stay exactly as written. The delegate returns null for a status it cannot use, after logging that status, because the result object is at hand there and the shared method has no need to know about it.

The failure script still goes through parentForm.Invoke, as it does today. It now runs after the task has ended and no longer from within it, and Invoke takes care of reaching the form's thread from either side. If Invoke itself throws, probably because the form is closing, the exception passes out of the shared method into the caller's outer catch and is logged there, so nothing escapes from the async void methods.

On the success path I want no difference at all. A loaded reply is still returned whole, the ticket type callback still receives compactly serialized JSON, and the sponsor credit callback still receives its field as plain text, so a value of 20 still yields callback(20). A failed load still never runs the callback; that now follows from an explicit return and not from an exception. The success flag has no reader left and goes away.

One consequence is worth accepting knowingly. A 200 whose body cannot be read now shows the network message, although the network is not strictly at fault. The page's I18N tables probably hold no better text, and adding one would mean touching the page as well. The accompanying text about failed loading fits that case, and the log keeps the real exception. The comment at the top of the class has to say that failures now include exceptions and that the callback is skipped.

A test should pin four cases for each list: a 200 with a good body runs the callback once and shows no failure; a 503 shows the failure once, logs the status and runs no callback; a request that throws shows the failure once and logs the exception under the right method; and a callback script that throws is logged without the failure text appearing. Checking that the failure shows exactly once matters, since the bad status and the exception now share one exit.

@@ -1,10 +1,10 @@
 /*
  * Supplies the ticket settings page with two server lists through JavaScript callbacks. Both
  * methods run an authenticated POST on a thread-pool task and return the parsed reply on HTTP 200.
- * On any other status they show a network-failure message and replace a list element's HTML with
- * failure text from the page's I18N tables. After the task, GetQTypeList passes the reply's data
- * node to the callback and GettSponsorCreditList passes one top-level field, while exceptions are
- * logged.
+ * On any other status, or when the request or the reading of its reply throws, a network-failure
+ * message is shown, a list element's HTML is replaced with failure text from the page's I18N
+ * tables and the callback is not run. After a loaded reply, GetQTypeList passes its data node to
+ * the callback and GettSponsorCreditList passes one top-level field. Exceptions are logged.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -22,11 +22,9 @@
         [BindingExcludeAttribute]
         public async void GetQTypeList(string callback)
         {
-            bool success = false;
-            JObject jData = null;
             try
             {
-                jData = await Task.Run(() =>
+                JObject jData = await this.LoadListReply("ticket_type_list", "JSQTiket.GetQTypeList", () =>
                 {
                     // This posts to /setting/question/limit with no request body.
                     var result = HttpModule.HttpPost_WithAuth($"{Config.ServerURL}/setting/question/limit", null);
@@ -41,28 +39,17 @@
 
                         return temp as JObject;
                     }
-                    else
-                    {
-                        // On any other status the page is told directly, with a message plus
-                        // failure text written into #ticket_type_list.
-                        this.parentForm.Invoke(new Action(() =>
-                        {
-                            this.parentForm.ExecuteJavascript($"I18N.layer.msg(I18N.lang.getflagdatafailnet);$('#ticket_type_list').html(I18N.lang.loaddatafailtips);");
-                        }));
-                    }
 
+                    // Any other status is logged here; LoadListReply then tells the page.
+                    LogHelper.Log($"JSQTiket.GetQTypeList：HTTP {(int)result.StatusCode}");
                     return null;
                 });
 
+                // A failed load has already been shown in the list element.
                 if (jData == null)
                 {
-                    success = false;
+                    return;
                 }
-                else
-                {
-                    success = true;
-                }
-
 
                 // The callback receives the node under the StringTable.Get(11286) key, compactly
                 // serialized; an exception here is logged by the catch below.
@@ -70,18 +57,16 @@
             }
             catch (Exception ext)
             {
-                LogHelper.Log("JSWindow.Position：" + ext.ToString());
+                LogHelper.Log("JSQTiket.GetQTypeList：" + ext.ToString());
             }
         }
 
         [BindingExcludeAttribute]
         public async void GettSponsorCreditList(int page, int size, string callback)
         {
-            bool success = false;
-            JObject jData = null;
             try
             {
-                jData = await Task.Run(() =>
+                JObject jData = await this.LoadListReply("sponsor_credit_list", "JSQTiket.GettSponsorCreditList", () =>
                 {
                     // Page and size are sent as the members of an anonymous object built from the
                     // method's arguments.
@@ -99,29 +84,17 @@
 
                         return temp as JObject;
                     }
-                    else
-                    {
-                        // On a non-200 status the network message is shown and failure text is
-                        // written into #sponsor_credit_list.
-                        this.parentForm.Invoke(new Action(() =>
-                        {
-                            this.parentForm.ExecuteJavascript($"I18N.layer.msg(I18N.lang.getflagdatafailnet);$('#sponsor_credit_list').html(I18N.lang.loaddatafailtips);");
-                        }));
-                    }
 
-
+                    // Any other status is logged here; LoadListReply then tells the page.
+                    LogHelper.Log($"JSQTiket.GettSponsorCreditList：HTTP {(int)result.StatusCode}");
                     return null;
                 });
 
+                // A failed load has already been shown in the list element.
                 if (jData == null)
                 {
-                    success = false;
+                    return;
                 }
-                else
-                {
-                    success = true;
-                }
-
 
                 // The field is inserted as its plain text, not JSON-serialized, e.g. a value of 20
                 // produces callback(20).
@@ -132,5 +105,31 @@
                 LogHelper.Log("JSQTiket.GettSponsorCreditList：" + ext.ToString());
             }
         }
+
+        // Runs one list request on a thread-pool task and returns its reply. When the request throws
+        // or yields no reply, the page gets the network message plus failure text in the element
+        // with the given id, and null is returned.
+        private async Task<JObject> LoadListReply(string listId, string logName, Func<JObject> request)
+        {
+            JObject reply = null;
+            try
+            {
+                reply = await Task.Run(request);
+            }
+            catch (Exception ext)
+            {
+                LogHelper.Log(logName + "：" + ext.ToString());
+            }
+
+            if (reply == null)
+            {
+                this.parentForm.Invoke(new Action(() =>
+                {
+                    this.parentForm.ExecuteJavascript($"I18N.layer.msg(I18N.lang.getflagdatafailnet);$('#{listId}').html(I18N.lang.loaddatafailtips);");
+                }));
+            }
+
+            return reply;
+        }
     }
 }
